On an outgoing invoice, the taxpayer observations merge card, POS terminal and digital wallet transactions that share a DANFE description into one line showing only the summed value. Someone checking the invoice against the payment slips cannot tell whether 150,00 was one transaction or three. We want callers to be able to ask for the number of transactions to be stated next to the value on those merged lines. A line that covers a single transaction should stay as it is, and invoices for callers that do not ask for this must come out exactly as today.

The payment summary handles POS, card and wallet payments in the same way: it flattens the transactions, groups them by DescricaoDanfe and writes one observation per group. The text of that observation is the group's sum formatted with "n2" in pt-BR. The number of entries is known at that point, because the group is in hand, but it is thrown away. Once the line is written, nothing in it says how many transactions it stands for.

Take a POS group with transactions of 50.00, 70.00 and 30.00. The present lines give the text "150,00", and a single transaction of 150.00 with the same description gives exactly the same text. Anyone holding three slips and one invoice line has to add them up to find out that they match. With the count turned on, the first case becomes "150,00 (3 transacoes)" and the second stays "150,00".

I make this opt-in through a public boolean property, InformarQuantidadeTransacoes, which is false unless somebody sets it. The observation text goes into a fiscal document, and something downstream may well read the value as a bare number, so changing it for everyone would be careless. The strategy is created with its constructor and added straight to a list of strategies, and a property leaves that call compiling and behaving as it does now. A caller who wants the count can set it in an object initializer on the same expression, without a new constructor parameter.

Timing matters here. The observations are assembled while the strategy is being instantiated, not when the finished document is obtained, so setting the property after Instanciar has no effect. An object initializer runs before any method call, so the natural usage is safe. I still state the rule in the property's documentation, because someone might otherwise set it between the two calls and wonder why nothing happens.

The decision about the suffix belongs in one small private method, AcrescentarQuantidadeTransacoes, rather than in three copies of a conditional inside the LINQ chains. It takes the already formatted text and the count, not the raw sum. The card lines sum ValorTotal while the POS and wallet lines sum Valor, and I do not want the helper to care which member was used or what numeric type it has. Formatting therefore stays where it is, with the same "n2" and the same culture, and the helper either returns the text untouched or appends to it.

I put the count in the text and not in the field name. The field already follows a length rule, where " R$" is added only for keys of up to 17 characters, so extra characters there would fight with that limit and would also change the label people look for. I write the word out as "transacoes" instead of something like "3x", since on a card line that would read as three instalments. It is unaccented, in line with the descriptions, which pass through RemoverAcentos.

A group never has zero entries, so the only boundary that matters is one against more than one. The helper returns the plain value when the count is one or less, which also avoids needing a singular form. For example, a single wallet transaction of 1234.50 reads "1.234,50" with the option on or off. One thing still has to be checked: that InformacoesTransacaoRelatorio holds one entry per card transaction and not one per instalment. Its ValorTotal member suggests it probably does, but the count is only right if that holds.

Tests should first pin the default: with the property untouched, a group of several transactions yields only the formatted sum for POS, card and wallet alike. With it on, each of the three kinds should show the right count for two or more transactions and a bare value for one. A case with two payment items whose transactions share a description is worth including, since the count has to span both items just as the sum does. Field names should be asserted as well, with keys of 17 and 18 characters, to show that the option never touches them.

@@ -47,6 +47,13 @@
         private readonly string _urlConsultaNfce;
 
         /// <summary>
+        /// When true, the grouped card, POS and digital wallet observations also state how many
+        /// transactions were summed. Defaults to false. It must be set before Instanciar, which is
+        /// where the observations are built.
+        /// </summary>
+        public bool InformarQuantidadeTransacoes { get; set; }
+
+        /// <summary>
         /// Returns this when the source is accepted, so callers can chain into Obter. Returns null
         /// otherwise.
         /// </summary>
@@ -85,6 +92,19 @@
         }
 
         /// <summary>
+        /// Appends the number of transactions to an already formatted value, for example
+        /// "150,00 (3 transacoes)". The value is returned unchanged when the option is off or when
+        /// the line covers a single transaction.
+        /// </summary>
+        private string AcrescentarQuantidadeTransacoes(string valorFormatado, int quantidade)
+        {
+            if (!InformarQuantidadeTransacoes || quantidade <= 1)
+                return valorFormatado;
+
+            return valorFormatado + " (" + quantidade + " transacoes)";
+        }
+
+        /// <summary>
         /// Turns the invoice's payments into field/text observation pairs. The order in which they
         /// are added is the order they are handed to the additional-information section.
         /// </summary>
@@ -170,9 +190,11 @@
                         .GroupBy(informacaoTransacao => informacaoTransacao.DescricaoDanfe)
                         .Select(groupCreditoDebito => FluentFactory<ObsContItemFacadeFactory>.Init()
                             .SetarCampo((groupCreditoDebito.Key.Length <= 17 ? (groupCreditoDebito.Key.RemoverAcentos() + " R$") : groupCreditoDebito.Key.RemoverAcentos()))
-                            .SetarTexto(groupCreditoDebito
-                                .Sum(x => x.Valor)
-                                .ToString("n2", new System.Globalization.CultureInfo("pt-BR")))
+                            .SetarTexto(AcrescentarQuantidadeTransacoes(
+                                groupCreditoDebito
+                                    .Sum(x => x.Valor)
+                                    .ToString("n2", new System.Globalization.CultureInfo("pt-BR")),
+                                groupCreditoDebito.Count()))
                             .Criar()).ToListEmptyWhenNull());
 
                 #endregion
@@ -188,9 +210,11 @@
                         .GroupBy(informacaoTransacao => informacaoTransacao.DescricaoDanfe)
                         .Select(groupCreditoDebito => FluentFactory<ObsContItemFacadeFactory>.Init()
                             .SetarCampo((groupCreditoDebito.Key.Length <= 17 ? (groupCreditoDebito.Key.RemoverAcentos() + " R$") : groupCreditoDebito.Key.RemoverAcentos()))
-                            .SetarTexto(groupCreditoDebito
-                                .Sum(x => x.ValorTotal)
-                                .ToString("n2", new System.Globalization.CultureInfo("pt-BR")))
+                            .SetarTexto(AcrescentarQuantidadeTransacoes(
+                                groupCreditoDebito
+                                    .Sum(x => x.ValorTotal)
+                                    .ToString("n2", new System.Globalization.CultureInfo("pt-BR")),
+                                groupCreditoDebito.Count()))
                             .Criar()).ToListEmptyWhenNull());
 
                 #endregion
@@ -206,9 +230,11 @@
                         .GroupBy(informacaoTransacao => informacaoTransacao.DescricaoDanfe)
                         .Select(groupCreditoDebito => FluentFactory<ObsContItemFacadeFactory>.Init()
                             .SetarCampo((groupCreditoDebito.Key.Length <= 17 ? (groupCreditoDebito.Key.RemoverAcentos() + " R$") : groupCreditoDebito.Key.RemoverAcentos()))
-                            .SetarTexto(groupCreditoDebito
-                                .Sum(x => x.Valor)
-                                .ToString("n2", new System.Globalization.CultureInfo("pt-BR")))
+                            .SetarTexto(AcrescentarQuantidadeTransacoes(
+                                groupCreditoDebito
+                                    .Sum(x => x.Valor)
+                                    .ToString("n2", new System.Globalization.CultureInfo("pt-BR")),
+                                groupCreditoDebito.Count()))
                             .Criar()).ToListEmptyWhenNull());
 
                 #endregion
